The tabs in the RZCP_PO report window are captioned only with the word for table or chart and a number, so with several reports open nothing on a tab says which symbol it belongs to. The captions are also written once, when a tab opens, so after a language change the window title is translated while open tabs keep the old wording.

Please show the report's symbol in each table and chart tab caption after the number, and have open tabs follow the language together with the window title. A report without a symbol should keep today's caption.

Both CreateNewDocument and CreateNewChart caption their tab with the same pattern: a localized word, a space, and rep.Index. The only thing that tells two table tabs apart is therefore the index, which is a running number and says nothing about what the report covers. The symbol is already at hand at that point, because OnNewReport stores this.Symbol in rep.DataSet.Symbol before it adds the report, so the caption leaves out something the form already knows.

The second weakness is in Localize. It calls the base implementation and then, when LC.Localizer is not null, sets this.Text from the localizer. Nothing in that method touches a tab. The captions are computed at the moment a tab is created and the form keeps no note of which localizer key produced them, so once the language changes there is nothing here to rebuild them from. It is possible that the base Localize does something to open documents, which still has to be checked, but it can hardly know the two keys used here.

These two belong together, because both come from the caption being a throwaway string. If I only add the symbol to the two format calls, the language problem stays. If I only rebuild the old text on a language change, the tabs still do not say what they show. One place that builds a caption from a key and a report solves both, and it keeps table and chart tabs from drifting apart in style.

For the wording I keep the present text as the front part and append the symbol after a hyphen. Suppose the localizer gives "Table" for StdReports.TableTab, the index is 1 and the symbol is PUMP-7. Today the tab reads "Table 1". With the new lines it reads "Table 1 - PUMP-7", and the chart for the same report, with "Chart" as the localized word, reads "Chart 1 - PUMP-7". The number stays because two reports may well cover the same symbol, and then it is still the only distinction.

A report can have no symbol, since nothing around the assignment in OnNewReport rules out a null or empty value. A plain format call would then leave a dangling hyphen, "Table 2 - ". So BuildTabCaption returns the short form when string.IsNullOrEmpty holds for the symbol, and that form is exactly what the tab shows today, "Table 2". I do not invent a placeholder word, because that would need a localizer key which I have no reason to believe exists.

For the language change, take the same tab with the symbol PUMP-7 and a switch after which the localizer returns "Tabelle" for that key. Under the present lines the window title changes and the tab goes on saying "Table 1". Under the new lines Localize sets the title and then calls RefreshTabCaptions, which gives "Tabelle 1 - PUMP-7". The refresh sits inside the existing check on LC.Localizer, so a missing localizer leaves the tabs alone just as it leaves the title alone.

To rebuild a caption the form has to remember three things per tab: the view, the localizer key and the report. I considered walking the Reports collection and reading the views back from each element. That depends on how the collection enumerates and on what a report holds when one of its tabs is closed or was never opened, all of which is settled elsewhere. A small private list owned by this form makes no such assumption, and it holds exactly the tabs whose captions this form wrote.

The remembered entry refers to the ReportElements object and not to a copy of the index and the symbol. When a caption is rebuilt it reads rep.Index and rep.DataSet.Symbol as they stand then. If something else in the program gives a report a different symbol, the next refresh picks it up. I do not try to react to such a change at once; that would be a separate matter and nothing in these lines suggests that it happens.

The list must not outlive the tabs. A closed tab that stayed in it would keep its report and dataset in memory, and a later language change would write text to a dead control. So RegisterTab subscribes to the view's Disposed event and OnTabDisposed drops the matching entry. I prefer Disposed to a closing event, because a close can be cancelled and a tab may merely be hidden. A hidden tab stays in the list and gets its new caption, which is right if it is shown again.

Construction order needs a little care. The list is created in a field initializer, and C# runs those before the base constructor. Localize is virtual, and a base constructor could plausibly call it, so creating the list in this form's own constructor body would risk a null reference there. With the initializer, an early Localize call simply finds an empty list and refreshes nothing.

The caption is still assigned at the same point as before, right after the view is constructed and ahead of ReportData or DataSet. I keep that order deliberately: if the view's own initialization uses or adjusts its text, it probably goes on doing so under the same conditions as today. Registering that early also means that a view whose later setup throws remains in the list, but the only cost is one unused entry until the view is disposed.

The view is held as a Control, since Text and Disposed are all I need and both views can then share one path. Setting Text on a tab that is already open should make the docking library repaint the tab strip, as it normally follows the content's text; that is worth confirming by eye. The captions also get longer, so I would look at a window with several tabs open to see that they remain readable.

Callers have nothing to adapt to. The two overrides keep their signatures, the window title uses the same localizer key, and everything new is private. What a user notices is the longer caption and the tabs following the language. Should any other part of the program compare tab captions as text, it would see the difference; that seems unlikely, but a quick search for the two keys would settle it. The comments that describe the captions also need to mention the symbol and the refresh.

A test should pin down the caption for a report with a symbol, and for one whose symbol is null or empty, on both the table and the chart tab. It should then swap the localizer's words, call Localize, and check that both open tabs carry the new word with the same number and symbol. A last case should dispose one tab before calling Localize and check that the call succeeds and that the remaining tab is still recaptioned.

@@ -2,7 +2,9 @@
  * Hosts the RZCP_PO report in a docking window. InitContent installs the RzcpPoParams panel, and
  * each new report gets a fresh RzcpPoDataSet and a table tab, with a chart tab built by
  * CreateNewChart. OnNewReport relies on InitContent having run, since it sets default dates on
- * ParamPanel. Plugin metadata lives in a static FormInfo shared by every instance.
+ * ParamPanel. Tab captions show the localized tab name, the report index and the symbol; the form
+ * remembers its open tabs so that Localize can write their captions again in the new language.
+ * Plugin metadata lives in a static FormInfo shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,47 @@
         #region Private Members
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Tabs opened by this form and not yet disposed, in the order they were opened. Created
+        /// inline, so it exists even if Localize is called while the base constructor runs.
+        /// </summary>
+        private readonly List<OpenTab> mOpenTabs = new List<OpenTab>();
+
+        /// <summary>
+        /// What is needed to write the caption of an open tab again.
+        /// </summary>
+        private class OpenTab
+        {
+            private readonly Control mView;
+            private readonly string mTitleKey;
+            private readonly ReportElements mReport;
+
+            public OpenTab(Control view, string titleKey, ReportElements report)
+            {
+                mView = view;
+                mTitleKey = titleKey;
+                mReport = report;
+            }
+
+            public Control View
+            {
+                get { return mView; }
+            }
+
+            /// <summary>
+            /// Localizer key of the tab name, not the translated text.
+            /// </summary>
+            public string TitleKey
+            {
+                get { return mTitleKey; }
+            }
+
+            public ReportElements Report
+            {
+                get { return mReport; }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -56,6 +99,8 @@
             if (LC.Localizer != null)
             {
                 this.Text = LC.Localizer["StdReports.FReportFuel"];
+                // Tabs that are already open follow the language together with the window title.
+                RefreshTabCaptions();
             }
         }
 
@@ -91,7 +136,8 @@
             rep.DataSet.Symbol = this.Symbol;
             rep.DataSet.Title = null;
             // The report is added before LastIndex is read, so the index given to the new element
-            // counts it; the tab captions later show this index.
+            // counts it; the tab captions later show this index and, unless it is empty, the
+            // symbol set above.
             Reports.Add(rep);           // ADD
             rep.Index = LastIndex;
             ActRepData = rep;
@@ -116,7 +162,7 @@
         protected override void CreateNewDocument(ReportElements rep)
         {
             RzcpPoTable ii = new RzcpPoTable(this);
-            ii.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            RegisterTab(ii, "StdReports.TableTab", rep);
             // The dataset is assigned before InitContent, so the table has data to bind to.
             ii.ReportData = rep.DataSet as RzcpPoDataSet;
             ii.InitContent();
@@ -127,7 +173,7 @@
         protected override void CreateNewChart(ReportElements rep)
         {
             RzcpPoChart ii = new RzcpPoChart(this);
-            ii.Text = string.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+            RegisterTab(ii, "StdReports.ChartTab", rep);
             // DataSet must be set before InitContent, which binds ChartTable. SetContent then
             // fills the header from the dataset's parameters and binds again.
             ii.DataSet = rep.DataSet as RzcpPoDataSet;
@@ -139,6 +185,59 @@
 
         #endregion FBaseDockReport - abstract
 
+        #region Tab captions
+
+        /// <summary>
+        /// Writes the caption of a new tab and remembers the tab until it is disposed, so that
+        /// Localize can write the caption again.
+        /// </summary>
+        private void RegisterTab(Control view, string titleKey, ReportElements rep)
+        {
+            OpenTab tab = new OpenTab(view, titleKey, rep);
+            view.Text = BuildTabCaption(tab);
+            view.Disposed += new EventHandler(OnTabDisposed);
+            mOpenTabs.Add(tab);
+        }
+
+        /// <summary>
+        /// Writes the captions of all open tabs again in the current language.
+        /// </summary>
+        private void RefreshTabCaptions()
+        {
+            foreach (OpenTab tab in mOpenTabs)
+            {
+                tab.View.Text = BuildTabCaption(tab);
+            }
+        }
+
+        /// <summary>
+        /// Localized tab name and report index, followed by the symbol when the report has one.
+        /// </summary>
+        private static string BuildTabCaption(OpenTab tab)
+        {
+            string caption = string.Format("{0} {1}", LC.Localizer[tab.TitleKey], tab.Report.Index);
+            string symbol = tab.Report.DataSet.Symbol;
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return caption;
+            }
+            return string.Format("{0} - {1}", caption, symbol);
+        }
+
+        private void OnTabDisposed(object sender, EventArgs e)
+        {
+            // A disposed tab is dropped, so its report is not kept alive by this form's list.
+            for (int i = mOpenTabs.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(mOpenTabs[i].View, sender))
+                {
+                    mOpenTabs.RemoveAt(i);
+                }
+            }
+        }
+
+        #endregion Tab captions
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
